A bar in the mesh dialog can end up with a picture that contradicts its kind. When the kind of an existing bar is changed, or its values are read back from an edited grid row, the bar keeps the picture of its previous kind, so a single bar can still be drawn as a twin. The picture should always match the current kind. What belongs to each kind (number, label, picture) is also spread over several separate branches that have to be kept in step by hand; it should live in one place. Existing conversions and their fallback to a single bar must give the same results as now.

A bar has a kind and a picture, and the picture only makes sense as a function of the kind. The present code stores them as two independent fields. The KindOfBar setter assigns _kindOfBar and nothing else, and SetRowParameterFromGrid assigns _kindOfBar directly from the label in column 3. Neither of them calls SetImage, which is the method that writes _image. So after either of these, the object holds the new kind and whatever picture it had before.

Take a bar that currently has kind Twin and the TwinBar picture. Setting KindOfBar to Single today leaves _kindOfBar at Single and _image at DesignMeshCreateImages.TwinBar. With the setter also calling SetImage(value), the same assignment leaves Single and DesignMeshCreateImages.SingleBar. The grid route behaves the same way: a row whose kind cell reads Strings.LongAndShortBarInSleeve turns the same bar into TwinInOne while the picture stays on the twin bar, and afterwards it should be the TwinInOne picture.

This matters because the grid editor fetches row values from the bar through GetRowParams2Grid, and those values probably carry the picture along with the label. A stale picture next to a correct label is worse than no picture, since the user sees two statements about the same bar and cannot tell which one counts for the mesh.

The smallest cure would be two extra SetImage calls. I want to go further, because the same lines show why such a slip is easy. What belongs to a kind is written out four times: an if chain from label to integer, a switch from integer to label, an if chain from integer to enum value, and an if chain from enum value to picture. Each one lists Single, Twin and TwinInOne and each repeats its own fallback to Single. A fourth kind needs four matching corrections, and the compiler helps with none of them.

So I put the facts into one table with an entry per kind, holding the enum value, the label and the picture. The three static conversions and SetImage then become lookups in that table, differing only in what they match on and what they return. The fallback lives in one helper, FindKindOfBarInfo, which returns the first entry when nothing matches, and the first entry is Single.

The label and the picture must not be read once and kept in the table. The labels are localized, and the present code reads Strings.SingleBar and its neighbours each time a conversion runs. If the table stored plain strings, they would be fixed at the moment the class is first used, and a later change of language would make the conversions compare against old text. The entries therefore hold delegates, and Label and Image evaluate them on each access. For the picture this also keeps the present habit of asking DesignMeshCreateImages every time SetImage runs.

The label comparison needs care, because replacing it with an equality test looks like harmless tidying and is not. The present chain uses sKindOfBar.CompareTo, which is culture-sensitive, while == on strings is ordinal. I keep CompareTo with sKindOfBar as the receiver. That also means a null label still fails with a NullReferenceException, as it does now, instead of quietly turning into a single bar.

The order of the entries matters as well. Today the label is tried against the single bar first, then the twin bar, then the long and short bar in a sleeve. Should two translations ever share the same text, the first match decides, so the table lists the kinds in that same order and Array.Find returns the first hit.

On the integer side, the enum starts at 1, so Single is 1, Twin is 2 and TwinInOne is 3. GetKindOfBarEnum(2) gives Twin today and finds the Twin entry afterwards. GetKindOfBarEnum(4) falls through to Single today; in the table no entry has the value 4, so the helper hands back the first one and the result is again Single. GetStrKindOfBar(4) likewise returns Strings.SingleBar before and after. SetImage with a value outside the three members still ends at the single-bar picture.

I considered dropping the stored picture and deriving it whenever it is asked for. That would make a mismatch impossible, but SetImage is public and takes a kind of its own, so it would have to become an empty shell or change its meaning. Keeping the field and having the KindOfBar setter call SetImage preserves that method exactly, including for any caller that uses it right after setting the kind; the second call then simply picks the same picture again. A direct call with a different kind can still make the two disagree, but only when a caller asks for it explicitly.

In SetRowParameterFromGrid I go through the property instead of adding a separate picture call, so there is one path by which a changed kind reaches the picture. The position of the assignment stays where it is, after the distance and before the short-bar columns. If one of those later cells holds something that cannot be unboxed, the method throws at the same point as before, and by then kind and picture at least agree with each other. Writing the new picture into the grid cell itself is not this method's job; it only reads the row.

The signatures of GetIntKindOfBar, GetStrKindOfBar and GetKindOfBarEnum stay as they are, because the create dialog and the grid editor call them, and the enum keeps its name and numbers, which the mesh definition probably relies on. The table type and the lookup helper are private, so nothing outside can start depending on them. I do not dispose the replaced picture in SetImage: a grid cell may still be showing it, and the present code does not dispose it either.

SetImage also contains two locals, enumKouOfBar and the string s built from it, that are never used for anything. They disappear naturally when its body becomes a single lookup. The comment at the top of the source should say that the kinds are described once and that the picture follows the kind, since that is now the rule a reader needs to know before touching either.

A test should pin the behaviour from both sides. For each of the three kinds, converting the enum value to a label and back should return the same integer, and 0, 4 and an unknown label should all give Single. Then a bar built as Twin and set to Single should carry the same picture as a bar built as Single, and the same should hold after reading a row with the single-bar label. If the resource class hands out a fresh object on every access, which I still have to check, the test has to compare the picture's content and not the reference.

@@ -2,9 +2,10 @@
  * Holds one bar of a mesh direction as shown in one grid row: its position, diameter, kind,
  * length, Z offset, short-bar begin and length, and direction, plus an image chosen from the kind.
  * GetRowParams2Grid and SetRowParameterFromGrid move these values to and from a ten-column row.
- * The static helpers convert the kind between its display label, an integer and KindOfBarEnum,
- * with unmatched input falling back to Single. GetBarToSegments turns the bar into a 3D segment
- * for drawing.
+ * Each kind is described once, in a private table that holds its enum value, display label and
+ * image. The static helpers use it to convert the kind between label, integer and KindOfBarEnum,
+ * with unmatched input falling back to Single. Setting the kind also sets the matching image.
+ * GetBarToSegments turns the bar into a 3D segment for drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     internal class DesignMeshData
     {
         #region Attributes
+        /// <summary>
+        /// The one place that describes the kinds of bar. Entries are searched in this order and
+        /// the first one is the fallback for input that matches none of them.
+        /// </summary>
+        private static readonly KindOfBarInfo[] _kindOfBarInfos = new KindOfBarInfo[]
+        {
+            new KindOfBarInfo(KindOfBarEnum.Single,
+                              () => Strings.SingleBar,
+                              () => DesignMeshCreateImages.SingleBar),
+            new KindOfBarInfo(KindOfBarEnum.Twin,
+                              () => Strings.TwinBar,
+                              () => DesignMeshCreateImages.TwinBar),
+            new KindOfBarInfo(KindOfBarEnum.TwinInOne,
+                              () => Strings.LongAndShortBarInSleeve,
+                              () => DesignMeshCreateImages.TwinInOne)
+        };
+
+        /// <summary>
+        /// Image of the current kind of bar, renewed whenever the kind is set.
+        /// </summary>
         private Image _image;
         /// <summary>
         /// Absolute position of the bar across its direction; the grid also shows the gap to the
@@ -58,7 +79,12 @@
         public KindOfBarEnum KindOfBar
         {
             get { return _kindOfBar; }
-            set { _kindOfBar = value; }
+            set
+            {
+                // The image belongs to the kind, so both change together.
+                _kindOfBar = value;
+                SetImage(value);
+            }
         }
         public double BarLength
         {
@@ -126,35 +152,30 @@
         { 
             // Compares against the localized labels using culture-sensitive CompareTo. Any text
             // that matches none of them counts as a single bar.
-            if (sKindOfBar.CompareTo( Strings.SingleBar ) == 0)
-            { return (int)KindOfBarEnum.Single; }
-            else if (sKindOfBar.CompareTo( Strings.TwinBar) == 0)
-            { return (int)KindOfBarEnum.Twin; }
-            else if (sKindOfBar.CompareTo( Strings.LongAndShortBarInSleeve ) == 0)
-            { return (int)KindOfBarEnum.TwinInOne; }
-    	    else { return (int)KindOfBarEnum.Single; } 		
-        }
-        
+            return (int)FindKindOfBarInfo(info => sKindOfBar.CompareTo(info.Label) == 0).Kind;
+        }
+
         public static string GetStrKindOfBar(int kindOfBar)
         {
             // Inverse of GetIntKindOfBar. Integers outside the enum fall back to the single-bar
             // label.
-            switch (kindOfBar)
-            {
-                case (int)KindOfBarEnum.Single: return Strings.SingleBar;
-                case (int)KindOfBarEnum.Twin: return Strings.TwinBar;
-                case (int)KindOfBarEnum.TwinInOne: return Strings.LongAndShortBarInSleeve; 
-                default: return Strings.SingleBar;
-            }
-        }
+            return FindKindOfBarInfo(info => (int)info.Kind == kindOfBar).Label;
+        }
+
         public static KindOfBarEnum GetKindOfBarEnum(int kindOfBar)
         {
-            // The integers 1 to 3 match the enum values declared below, so this acts as a checked
-            // cast with Single as the fallback; for example, 0 or 4 give Single.
-            if (kindOfBar == 1) { return KindOfBarEnum.Single; }
-            else if (kindOfBar == 2) { return KindOfBarEnum.Twin; }
-            else if (kindOfBar == 3) { return KindOfBarEnum.TwinInOne; }
-            else { return KindOfBarEnum.Single; }
+            // Acts as a checked cast with Single as the fallback; for example, 0 or 4 give Single.
+            return FindKindOfBarInfo(info => (int)info.Kind == kindOfBar).Kind;
+        }
+
+        /// <summary>
+        /// Finds the description of a kind of bar.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The first matching entry, or the single bar if there is none</returns>
+        private static KindOfBarInfo FindKindOfBarInfo(Predicate<KindOfBarInfo> match)
+        {
+            return Array.Find(_kindOfBarInfos, match) ?? _kindOfBarInfos[0];
         }
          
         /// <summary>
@@ -197,7 +218,8 @@
             _barZCoord = (double)cells[7].Value;
             _diameter = (double)cells[5].Value;
             _distance = new Distance((double)cells[2].Value);
-            _kindOfBar = GetKindOfBarEnum(GetIntKindOfBar((string)cells[3].Value));
+            // Set through the property, so that the image follows the kind chosen in the grid.
+            KindOfBar = GetKindOfBarEnum(GetIntKindOfBar((string)cells[3].Value));
             // The short-bar columns are read only when the row has more than nine cells; otherwise
             // the previous values stay.
             if (cells.Count > 9)
@@ -237,18 +259,8 @@
         /// <param name="kindOfBar"></param>
         public void SetImage(KindOfBarEnum kindOfBar)
         {
-            KindOfBarEnum enumKouOfBar = KindOfBarEnum.Single;
-            string s = enumKouOfBar.ToString();
-            
             // Any kind outside the three members falls back to the single-bar image.
-            if (kindOfBar ==KindOfBarEnum.Single)
-            { _image = DesignMeshCreateImages.SingleBar; }
-            else if (kindOfBar == KindOfBarEnum.Twin)
-            { _image = DesignMeshCreateImages.TwinBar; }
-            else if (kindOfBar == KindOfBarEnum.TwinInOne)
-            { _image = DesignMeshCreateImages.TwinInOne; }
-            else
-            {  _image = DesignMeshCreateImages.SingleBar; }
+            _image = FindKindOfBarInfo(info => info.Kind == kindOfBar).Image;
         }
         #endregion
 
@@ -283,5 +295,41 @@
         /// </summary>
         public enum KindOfBarEnum { Single =1,Twin, TwinInOne }
         #endregion
+
+        #region Kind of bar description
+        /// <summary>
+        /// What belongs to one kind of bar. Label and image are fetched on each access, so that
+        /// the label always follows the current language.
+        /// </summary>
+        private sealed class KindOfBarInfo
+        {
+            private readonly KindOfBarEnum _kind;
+            private readonly Func<string> _getLabel;
+            private readonly Func<Image> _getImage;
+
+            public KindOfBarInfo(KindOfBarEnum kind, Func<string> getLabel, Func<Image> getImage)
+            {
+                _kind = kind;
+                _getLabel = getLabel;
+                _getImage = getImage;
+            }
+
+            public KindOfBarEnum Kind
+            {
+                get { return _kind; }
+            }
+            /// <summary>
+            /// Localized label, as shown in the grid
+            /// </summary>
+            public string Label
+            {
+                get { return _getLabel(); }
+            }
+            public Image Image
+            {
+                get { return _getImage(); }
+            }
+        }
+        #endregion
     }
 }
